When an external operation fails, the calling terminal gets an error such as "ArgumentException: The request is empty or unreadable". Nothing in it says which of the six operations failed. It also lumps a missing request together with one that could not be read. The plugin's debug log has the same gap: its received, failed and response lines do not name the operation. Error texts and log lines should name the operation involved, and an empty request should be reported separately from one that cannot be read. Support staff could then tell from a single message what went wrong and where.

Every external operation runs through the generic `Execute`. It deserializes the request, calls the typed callback and returns a `CommonResponse<TResult>` envelope converted to bytes. On failure the catch fills `response.Error` with `e.GetType().Name + ": " + e.Message`. When the request bytes are null or deserialize to null, it throws one `ArgumentException` with the text "The request is empty or unreadable". The error text and all three log lines here ("Received message from …", "External operation failed (caller terminal …)" and "Response message") are the same whichever of the six operations was called. The problem is that `Execute` is never told which operation it is running.

The operation name is already at hand where the registration happens. `RegisterOperation` receives `operationName` and hands it to `PluginContext.Operations.RegisterExternalOperation`, but the lambda `p => Execute(p, callback)` does not pass it on. The callback tuple also carries an `operationName` element, and using that would avoid touching the signature. However, that value is supplied by the caller side, and I can only assume it always matches the registered name. The name captured at registration is certain. I therefore add a leading `string operationName` parameter to `Execute` and pass it from the lambda. A parameter with the same name as a tuple element does not clash, because the tuple element is only reached through `callbackArgs.operationName`.

To tell the two cases apart, the single null check becomes two. If `callbackArgs.data` is null or has zero length, the message is "The request is empty". If the bytes are present but `FromBytes<TRequest>()` returns null, the message is "The request could not be read". Both remain `ArgumentException`s thrown inside the try, so the catch still turns them into a failure envelope and they still do not propagate. One real behavioural shift is that an empty array no longer reaches `FromBytes`. It is reported as empty, which is what it is. The explanatory comment above the check says both cases share one exception, so it has to be reworded.

For the text sent back to callers, I keep the existing "Type: Message" part exactly and put "<operation> failed. " in front of it. Callers that show or search for the exception type and message still find them unchanged. The added prefix only tells the reader where the failure happened. I considered dropping the exception type name as too technical. That would remove information someone may already rely on, though, and the task does not ask for it. The comment showing the sample error text has to change to the new form.

The log lines get the same treatment. The received line becomes "Received <operation> request from <terminal>", the failure line "External operation <operation> failed (caller terminal …)", and the response line "<operation> response message". The logged objects, the request, the exception and `response.LogView()`, stay as they are. So do `StartMethod`/`FinishMethod` and the byte conversion outside the try.

Two examples. Suppose `GetInvoice` is called with null data. Today the caller receives IsSuccess false with Error "ArgumentException: The request is empty or unreadable". With the new lines it receives "GetInvoice failed. ArgumentException: The request is empty". Now suppose `CreateInvoice` receives bytes that deserialize to null. Today the error is the same generic string. Afterwards it is "CreateInvoice failed. ArgumentException: The request could not be read". A successful call produces the same envelope as before. Only its log lines now name the operation.

The doc comment on `RegisterOperation` currently describes the operation name only as the string callers use. I extend it to say the name is also passed to the executor so that its messages carry it. The registration list, the hosted-service lifecycle and the `CompositeDisposable` handling need no change. The public shape of the class is untouched, so the `AddHostedService<InvoiceExternalOperationHandler>()` registration keeps working.

Tests should pin down several cases. Null data and a zero-length array both produce the "empty" text with the operation prefix. Bytes that deserialize to null produce the "could not be read" text. An exception thrown by the callback keeps its type and message after the prefix. A successful call still sets IsSuccess true with no error. One test per registered name should also check that the prefix matches the name under which the operation was registered.

@@ -66,7 +66,8 @@
 
         /// <summary>
         /// The operation name is the string callers use to invoke it. The lambda closes over the
-        /// typed callback, so one executor serves every request/response pair.
+        /// typed callback, so one executor serves every request/response pair. The name is also
+        /// passed to the executor so that every log line and error text names the operation.
         /// </summary>
         private IDisposable RegisterOperation<TRequest, TResult>(string operationName, Func<TRequest, TResult> callback)
             where TRequest : BaseOperationData
@@ -75,10 +76,11 @@
             return PluginContext.Operations.RegisterExternalOperation(
                 SettingsService.PluginName,
                 operationName,
-                p => Execute(p, callback));
+                p => Execute(operationName, p, callback));
         }
 
         private byte[] Execute<TRequest, TResult>(
+            string operationName,
             (byte[] data, string operationName, int timeoutSec, Guid callerTerminalId) callbackArgs,
             Func<TRequest, TResult> operation)
             where TRequest : BaseOperationData
@@ -88,17 +90,22 @@
             var response = new CommonResponse<TResult>();
             try
             {
-                // Both null data and bytes that deserialize to null end in the ArgumentException
-                // below, which the catch turns into a failure response instead of letting it
-                // propagate.
-                TRequest request = callbackArgs.data?.FromBytes<TRequest>();
+                // Null or zero-length data and bytes that deserialize to null each end in their
+                // own ArgumentException below, which the catch turns into a failure response
+                // instead of letting it propagate.
+                if (callbackArgs.data == null || callbackArgs.data.Length == 0)
+                {
+                    throw new ArgumentException("The request is empty");
+                }
+
+                TRequest request = callbackArgs.data.FromBytes<TRequest>();
                 if (request == null)
                 {
-                    throw new ArgumentException("The request is empty or unreadable");
+                    throw new ArgumentException("The request could not be read");
                 }
 
                 PluginContext.Log.DebugInfo(
-                    $"Received message from {callbackArgs.callerTerminalId}",
+                    $"Received {operationName} request from {callbackArgs.callerTerminalId}",
                     request);
                 // If the operation throws, the success flag is skipped and the error is reported
                 // through the catch below.
@@ -108,16 +115,16 @@
             catch (Exception e)
             {
                 PluginContext.Log.DebugError(
-                    $"External operation failed (caller terminal {callbackArgs.callerTerminalId})",
+                    $"External operation {operationName} failed (caller terminal {callbackArgs.callerTerminalId})",
                     e);
                 response.IsSuccess = false;
-                // Callers receive only the exception type and message, for example
-                // "ArgumentException: The request is empty or unreadable"; the full exception
+                // Callers receive the operation name, the exception type and message, for example
+                // "GetInvoice failed. ArgumentException: The request is empty"; the full exception
                 // object is passed to the log.
-                response.Error = e.GetType().Name + ": " + e.Message;
+                response.Error = operationName + " failed. " + e.GetType().Name + ": " + e.Message;
             }
 
-            PluginContext.Log.DebugInfo("Response message", response.LogView());
+            PluginContext.Log.DebugInfo($"{operationName} response message", response.LogView());
             PluginContext.Log.FinishMethod();
             // Logging and the byte conversion sit outside the try, so a failure here escapes to
             // the caller instead of becoming an error envelope.
